When the game's action bar misbehaves there is no trace of why. A bet or fold that the cash logic rejects shows only the no-chips text on screen. A delayed bet/fold reveal can stay armed for a long time with no sign of it. A coin-button type outside the known ones is quietly snapped to x = 0. A slide tween can be killed by another button that shares its name. A state trace that can be switched on per bar is wanted, plus warnings for the rejected and unexpected cases, so testers can tell what the bar did and why.

The bar changes state from several directions: ShowBetFoldButton rebuilds listeners and alphas, ShowBetFoldButtonAfterSendCard arms a timer that Update turns into a reveal, ShowCoinButton slides coin buttons through DoButtonLocalMovexX, and HandleBetEvent / HandleFlodEvent hand the actual cash work to the root singleton. None of these paths writes anything to the console. When a tester reports that the bet button "does nothing", the honest answer today is that it could be dimmed, could have had its listener stripped by a hide call, could be waiting on the delayed reveal, or could have been clicked and rejected by updateCash, and nothing distinguishes those cases.

The delayed reveal is the trickiest one. Update only checks the timer while IsShowBet is true, and HideBFButton sets IsShowBet false through ShowBetFoldButton. So a reveal armed at realtime 12.0 normally fires on the first frame at or after 13.0, but if a hide happens in between and IsShowBet stays false until 20.5, the reveal fires at 20.5 and forces both bet and fold on, overriding whatever fold state was stored. That is documented in a comment, but at runtime it looks like buttons springing back to life for no reason. I want the arm and the fire to be logged, and the fire to report how long it actually waited: 1.00 s in the ordinary case, 8.50 s in the suspended one. A re-arm while one is already pending is worth a line too, since it silently replaces the earlier start time.

Rejected actions are the second gap. HandleBetEvent calls updateCash(5) and, on false, shows KEY_GAME6_INFO_NOCHIPS through ShowServerMsg. On a device that message is the only evidence; in a log capture there is none. These rejections are expected in play, but they are also exactly what a tester will ask about, so a warning belongs there rather than a gated trace line. The same goes for HandleFlodEvent with updateFoldCash(1). To log the result I have to hold it in a local. The call must still happen exactly once and before the branch, and the branch must keep the same two outcomes, so I store the bool, log, and then test the stored value.

ShowCoinButton is the third. Types 1 to 3 slide the buttons, type 0 hides and snaps them, and any other value also falls through to the final else: all three buttons are shown (type != 0) and snapped to x = 0 without animation, whatever isAnimated says. A caller passing 4 gets a plausible-looking but unintended layout. I keep that behaviour exactly, since callers may rely on it, and add a warning in the else branch when type is not 0, naming the value. Type 0 stays silent because it is the documented hide case.

The fourth is inside DoButtonLocalMovexX. Tweens are keyed by GameObject name, and the field comment admits that two targets sharing a name share an entry, so a new slide for one kills the other's. When an entry already exists I can compare the running tween's target with the transform being moved; DOTween sets a transform tween's target to that transform, so a mismatch means a different object with the same name owns the slot. That deserves a warning because it is a real layout bug waiting to happen. An ordinary interruption of the same object's slide, and an inactive target that gets skipped, are only worth trace lines; the skip in particular explains why a hidden button keeps its old x.

Finally ShowBetFoldButton itself is the hub: every hide, show, save and the ENAfterClick dim-and-restore go through it. One trace line with the four arguments tells the whole story of listener state, because after the call the listeners follow directly from them. In dimmed mode the flags are stored but no listeners are attached, which is the surprising part, so I append that note when isPlayerHandleEvent is true. isForbidden is documented as unused; logging it costs nothing and shows what callers think they are asking for.

For the mechanism I considered logging unconditionally with Debug.Log. ShowBetFoldButton runs on every state change and the slide loop runs per button, so an always-on trace would flood the console in normal play. Instead I add a serialized bool on the bar, off by default, that gates the trace, and let the warnings bypass it since they mark rejected or unexpected input. A serialized field is set per instance in the inspector, which fits: a tester can turn it on for the one bar being examined. It is a new field with a default of false, so existing prefabs deserialize unchanged and no saved setting is affected.

Both helpers prefix the message with the class name and the GameObject's name and pass this as the context object, so clicking the log entry in the editor selects the bar. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, and string.Format is standard, so no new using is needed. Object.name is safe to read in all these paths; none of them runs from OnDestroy, where the fields are being nulled.

The tween target comparison uses ReferenceEquals against targetGo[i].transform. Tween.target is typed object, so equality must be by reference, and a null entry is guarded before touching it even though the existing code kills it unguarded; I leave that kill line exactly as it is so the current behaviour does not move.

Behaviour must stay byte-for-byte the same with the trace off. Nothing new changes listeners, alpha, positions, the order of updateCash and the sound, or the timer arithmetic. In Update I compute the elapsed time before resetting WillShowBetTime to -1, since afterwards the start value is gone, and only inside the branch that already fires.

Concretely: with the trace on, ShowSaveButton now produces a line reporting dimmed=False forbidden=False bet=True fold=False, where today it produces nothing; ShowCoinButton(true, true, 4) now produces a warning that type 4 is not 0 to 3 and the buttons were shown and snapped to x=0, where today the same layout appears silently. With the trace off, only the second of those appears, plus any rejected bet or fold.

Existing usages keep working: Init with Watcher or Player, ShowFulButton(true), ShowBetFoldButton(false, false, true, false), and ShowCoinButton with types 1 and 3 emit no warnings, since 1 and 3 are handled types and fresh bars have no name collisions. Warnings do not fail Unity tests the way errors do, so a rejected bet in a test would not break it.

A test worth adding would drive ShowCoinButton with type 4 and expect the warning through LogAssert, and another would force updateCash to fail and expect the rejection warning; a third could give two coin buttons the same name, slide both with isAnimated true, and expect the shared-slot warning. The trace lines themselves are debugging aids and need no assertions beyond not throwing with the flag both on and off.

@@ -99,6 +99,33 @@
         private Color fulTextColor = new Color(0, 0, 0, 1);
 
         /// <summary>
+        /// Turns on the state trace written by LogState; warnings about rejected bets, unknown
+        /// coin-button types and shared tween slots are written whether or not it is set.
+        /// </summary>
+        [SerializeField]
+        private bool mLogStateChanges = false;
+
+        /// <summary>
+        /// Writes one line of the bar's state trace, prefixed with the bar's GameObject name so
+        /// several bars on screen can be told apart.
+        /// </summary>
+        private void LogState(string message)
+        {
+            if (!mLogStateChanges)
+                return;
+
+            Debug.Log(string.Format("[UIGame6UserBar:{0}] {1}", name, message), this);
+        }
+
+        /// <summary>
+        /// Writes a warning for rejected or unexpected input; never gated by mLogStateChanges.
+        /// </summary>
+        private void LogStateWarning(string message)
+        {
+            Debug.LogWarning(string.Format("[UIGame6UserBar:{0}] {1}", name, message), this);
+        }
+
+        /// <summary>
         /// Watchers see none of the betting, coin or cash controls; showAddCash false leaves the
         /// cash text's active state as it was.
         /// </summary>
@@ -209,8 +236,13 @@
         /// </summary>
         public void ShowBetFoldButtonAfterSendCard()
         {
+            if (WillShowBetTime != -1)
+                LogState(string.Format("bet/fold reveal re-armed, pending arm at {0:F2} replaced", WillShowBetTime));
+
             IsShowBet = true;
             WillShowBetTime = Time.realtimeSinceStartup;
+
+            LogState(string.Format("bet/fold reveal armed at {0:F2}", WillShowBetTime));
         }
 
         /// <summary>
@@ -265,6 +297,10 @@
             IsShowBet = isShowBet;
             IsShowFold = isShowSave;
 
+            LogState(string.Format("ShowBetFoldButton dimmed={0} forbidden={1} bet={2} fold={3}{4}",
+                isPlayerHandleEvent, isForbidden, isShowBet, isShowSave,
+                isPlayerHandleEvent ? " (dimmed: no listeners attached, flags only stored)" : string.Empty));
+
             // Dimmed mode puts both buttons at half alpha with no listener, whatever isShowBet and
             // isShowSave say, though those flags are still stored.
             if (isPlayerHandleEvent)
@@ -340,7 +376,10 @@
                     // Inactive targets are skipped, so their position and any tween already on
                     // them are left as they are.
                     if (!targetGo[i].activeSelf)
+                    {
+                        LogState(string.Format("slide of {0} to x={1} skipped, target inactive", targetGo[i].name, offsetValue));
                         continue;
+                    }
 
                     int index = i;
 
@@ -348,6 +387,12 @@
                     // transform; the slot is then overwritten below.
                     if (mButtonFlyDic.ContainsKey(targetGo[i].name))
                     {
+                        Tween running = mButtonFlyDic[targetGo[i].name];
+                        if (running != null && !ReferenceEquals(running.target, targetGo[i].transform))
+                            LogStateWarning(string.Format("slide slot {0} is shared by another object; its running tween is killed", targetGo[i].name));
+                        else
+                            LogState(string.Format("slide of {0} interrupted, restarting toward x={1}", targetGo[i].name, offsetValue));
+
                         mButtonFlyDic[targetGo[i].name].Kill();
                         mButtonFlyDic[targetGo[i].name] = null;
                     }
@@ -391,7 +436,13 @@
         {
             // updateCash(5) reports whether the bet went through; a false result shows the
             // KEY_GAME6_INFO_NOCHIPS text instead of playing the bet sound.
-            if (UIGame6Root.GetInstance().updateCash(5) == true)
+            bool accepted = UIGame6Root.GetInstance().updateCash(5);
+            if (accepted)
+                LogState("bet of 5 accepted by updateCash");
+            else
+                LogStateWarning("bet of 5 rejected by updateCash, showing the no-chips message");
+
+            if (accepted == true)
             {
                 LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetAudioClip(BundleName.SevenPoker_GAME_BET));
             }
@@ -405,7 +456,13 @@
         {
 
             // Same pattern as betting, using updateFoldCash(1) and the fold sound.
-            if (UIGame6Root.GetInstance().updateFoldCash(1) == true)
+            bool accepted = UIGame6Root.GetInstance().updateFoldCash(1);
+            if (accepted)
+                LogState("fold of 1 accepted by updateFoldCash");
+            else
+                LogStateWarning("fold of 1 rejected by updateFoldCash, showing the no-chips message");
+
+            if (accepted == true)
             {
                 LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetAudioClip(BundleName.SevenPoker_GAME_FOLD));
             }
@@ -482,6 +539,9 @@
             {
                 // Type 0 and any other value land here and always snap without animation, ignoring
                 // isAnimated.
+                if (type != 0)
+                    LogStateWarning(string.Format("ShowCoinButton type {0} is not 0 to 3; buttons shown and snapped to x=0", type));
+
                 DoButtonLocalMovexX(0, false, 0, mConvertButton.gameObject, mCoinInButton.gameObject, mCoinOutButton.gameObject);
             }
         }
@@ -635,6 +695,8 @@
             {
                 if (Time.realtimeSinceStartup >= WillShowBetTime + 1)
                 {
+                    LogState(string.Format("bet/fold reveal fired {0:F2}s after arming", Time.realtimeSinceStartup - WillShowBetTime));
+
                     WillShowBetTime = -1;
 
                     // Forces both bet and fold on, overriding any fold state stored before.
